When a pick on the ads report page goes wrong, there is almost nothing to diagnose it with. A failure leaves only the exception's message in the status text, and not even that when the status text is null. A report type picked while the page is busy vanishes silently, and an unknown report type looks just like an empty report. Make the application's trace output record these cases, with the picked value and full exception details, and record each report-type load that finishes. What the page shows and does must stay as it is.

Both handlers end in the same kind of catch: if `Ae1j1bbW` is not null it becomes "!Exception " followed by the message, and otherwise the exception is swallowed. Even in the good case the type, the stack and any inner exception are gone, and so is the value the user picked. In the bad case there is no sign at all that anything failed. That null check is the weakest spot, because the failure that is hardest to notice is also the one that leaves no evidence.

Two quieter outcomes have the same problem. `AeJmWL` is async void and does its work only inside `if (!IsBusy)`, so a pick that arrives during loading disappears and its caller has no way to learn of it. A report type that matches none of the known ones falls into the last else, takes `raldaDex.g[3366]` as its name and keeps three empty arrays. From the page that cannot be told from a report that really has no entries, although it more likely means that the list of types and this chain of comparisons have drifted apart.

I write to `System.Diagnostics.Trace`. An injected logger would be the usual choice for a Blazor component, but it only works if the host registers one, and that still has to be checked; a missing registration would stop the page from being created. `Trace` needs only a using directive and leaves it to the host which listeners receive the lines. Its methods are conditional on the TRACE symbol, which the build probably defines as usual.

The alternative that the code itself suggests is to drop the null check, so that the status always takes the message. That changes what the user sees, and a null status may well be a deliberate way of showing nothing. I leave the rule alone and have the trace line say whether the status text carries the message. Both catches need the same line, so one small helper builds it, and it appends the whole exception rather than its message. I also considered a variable naming the step reached, but the stack trace already points to the failing call closely enough.

Take a report type "abc" whose load throws an InvalidOperationException with the message "boom". With a non-null status the page shows "!Exception boom" today and still does afterwards. With a null status nothing is recorded anywhere today. Afterwards there is an error line that begins `AdsReports report-type pick "abc" failed (status text is null, message not on the page): System.InvalidOperationException: boom`, followed by the stack.

Now take "abc" as a type that matches nothing and a load that completes. Today it leaves no trace. Afterwards a warning says that "abc" matches no known report, and the closing information line gives 0 data, 0 API2 and 0 API3 entries. That closing line is written for every load that finishes, so a pick with neither it nor an error line is one that was dropped or never got to its end. It has to read the array lengths before the three arrays are set to null, so it stands just ahead of those assignments.

A few details need care. In the system handler the catch reads the key from `args` again instead of using `systemType`, because `systemType` is still null if building the `CancelScope` is what throws. A null key is written as a bare null and an empty one as a pair of quotes, so the two can be told apart. The busy warning sits directly before the existing check with no await between them, and the comment there has to change, since such a call no longer does strictly nothing.

A test can add a listener to `Trace.Listeners` and pin down four things: a failure with a null status gives one error line with the picked value and the exception type while the status stays null; the same failure with a non-null status still gives "!Exception " plus the message; a call made while `IsBusy` is true gives one warning and leaves the status untouched; and an unknown type gives the warning followed by the line with three zeros.

@@ -5,11 +5,13 @@
  * raldaDex.Ae6k6q7zK when raldaDex.Ae8xbQZ is false, then clears IsBusy and renders again. The
  * report-type handler looks up a report name and three entry lists in the raldaDex.g string table,
  * reloads two dropdowns from the entries, and passes the remaining entries to two collections
- * after AevK runs.
+ * after AevK runs. Failures, report-type picks dropped while busy, unmatched report types and
+ * finished report-type loads are also written to System.Diagnostics.Trace.
  */
 namespace PririTia.brabeBex;
 
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Inputs;
@@ -48,6 +50,9 @@
                         Ae2x0yBX = systemType;
                     }
                 } catch (Exception e) {
+                    // The key is read from args because systemType is still null when the
+                    // CancelScope itself throws.
+                    TraceFailure("system pick", args.ItemData?.Key, e);
                     if (Ae1j1bbW != null) {
                         Ae1j1bbW = "!Exception " + e?.Message;
                     }
@@ -65,13 +70,34 @@
     }
 
     /// <summary>
+    /// Writes a failed pick to the trace output: the kind of pick, the picked value, whether the
+    /// status text can carry the message, and the whole exception with its stack.
+    /// </summary>
+    private void TraceFailure(string kind, string? picked, Exception e) {
+        string status = Ae1j1bbW != null
+            ? "status text carries the message"
+            : "status text is null, message not on the page";
+        Trace.TraceError("AdsReports " + kind + " " + Quoted(picked) + " failed (" + status + "): " + e);
+    }
+
+    /// <summary>
+    /// Quotes a value for a trace line, so that null and an empty string can be told apart.
+    /// </summary>
+    private static string Quoted(string? value) {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    /// <summary>
     /// Declared async void, so callers cannot await it or see its exceptions; the one-millisecond
     /// delay makes everything after it run once the caller's current step has returned.
     /// </summary>
     private async void AeJmWL(string reportType) {
         await Task.Delay(1);
-        // A call made while IsBusy is true does nothing, so a second pick during loading is
-        // dropped, not queued.
+        // A call made while IsBusy is true only leaves a trace line, so a second pick during
+        // loading is dropped, not queued.
+        if (IsBusy) {
+            Trace.TraceWarning("AdsReports report-type pick " + Quoted(reportType) + " dropped: the page is busy.");
+        }
         if (!IsBusy) {
             Ae1j1bbW = description;
             IsBusy = true;
@@ -144,7 +170,9 @@
                         API3StringArray = new string[] { raldaDex.g[5835] + raldaDex.MessageSeparator + raldaDex.g[5057] };
                     } else {
                         // An unmatched type takes the first branch's report name but keeps all
-                        // three arrays empty, so both dropdowns end up with no items.
+                        // three arrays empty, so both dropdowns end up with no items. The warning
+                        // tells this case apart from a known report without entries.
+                        Trace.TraceWarning("AdsReports report type " + Quoted(reportType) + " matches no known report; it has no entries to load.");
                         reportName = raldaDex.g[3366];
                     }
 
@@ -225,10 +253,16 @@
                     // Set to a one-element array holding 2 on every path that does not throw,
                     // including when the report name is empty.
                     AeJ7b2v1z = new int[] { 2 };
+                    // Written before the arrays are released, because it reads their lengths.
+                    Trace.TraceInformation("AdsReports report type " + Quoted(reportType) + " loaded as " + Quoted(reportName) + ": "
+                        + DataStringArray.Length + " data, "
+                        + API2StringArray.Length + " API2 and "
+                        + API3StringArray.Length + " API3 entries.");
                     DataStringArray = null;
                     API2StringArray = null;
                     API3StringArray = null;
                 } catch (Exception e) {
+                    TraceFailure("report-type pick", reportType, e);
                     // Same status rule as the other handler: the exception text replaces the
                     // status only when the status is non-null.
                     if (Ae1j1bbW != null) {
